Code that wants to touch a presentation or workbook can ask today whether an Office application has it open, or whether it is locked. The lock check answers true for every I/O failure, so a missing or unreachable file looks the same as one held by another process. Callers therefore cannot tell a user to close the file, wait for someone else, or fix the path. Please offer a single query that tells apart four cases: free, open in Office, locked by something else, and unavailable. The two existing checks must keep answering exactly as they do now.

The lock check opens the file for reading with FileShare.None and treats success as unlocked. Any IOException becomes true. That is a reasonable test for whether I can get the file to myself, but the method name promises something narrower. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a path that does not exist is reported as locked. The reason for the failure is in the exception, and the catch clause throws it away by not even naming the exception.

The other half of the picture is IsFileOpen, which documents itself as telling whether an Office application has the file open. A false there does not mean the file is free, because some other process may still hold it. A caller who wants a useful message has to combine both answers in the right order, and even then cannot separate a lock from a bad path. So what I want is one method that returns a small enum, FileUsage, with the values Free, Open, Locked and Unavailable.

The order inside that method matters. An Office application that has a file open will often hold a handle that also makes the exclusive open fail. If I probed first, such a file would come back as Locked and the more helpful answer would be lost. So GetFileUsage asks IsFileOpen first and returns Open on true, and only then tries the exclusive open. If IsFileOpen says false for a file that an application nevertheless holds, the probe still catches it and reports Locked, which is less specific but not wrong.

To split the I/O failures I could add catch clauses for the missing file and missing directory types and call everything else a lock. That leaves gaps: an unreachable network path typically surfaces as a plain IOException, and an overlong path as PathTooLongException, and both would still be labelled locked. It is safer to recognise the lock positively. Windows has two error codes for it, 32 for a sharing violation and 33 for a lock violation, and the exception's HRESULT carries the code in its low word. Everything else is Unavailable. I read the HRESULT through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions and I do not know which one this project targets. That needs the System.Runtime.InteropServices import next to the ComTypes one.

Take a path such as C:\Reports\Q3.pptx where the folder exists but the file does not. Today the open throws FileNotFoundException and IsFileLocked returns true. With the new lines the HRESULT is 0x80070002, the low word is 2, neither constant matches, and the probe returns Unavailable. Assuming IsFileOpen finds nothing running for that path, GetFileUsage returns Unavailable too. IsFileLocked still returns true, since it now only asks whether the probe gave anything other than Free.

Now take an existing file that a backup tool holds with no sharing. Today IsFileLocked gives true, exactly the same answer as for the missing file. Under the new lines the HRESULT is 0x80070020, the low word is 32, and the result is Locked. If nobody holds the file, the open succeeds, the probe returns Free and IsFileLocked returns false as it does now.

I considered correcting IsFileLocked itself so that a missing file is no longer called locked. That would change an answer that existing code may lean on, for instance to avoid going on with a file that is not there, so I leave it alone and let the new query carry the finer distinction. IsFileOpen is used by the link sorters, the named range time stamp cache and the COM API wrapper, and its behaviour does not change either; it only gains a remark that false does not mean free. The extension list that the change source dialog uses for its filter stays untouched as well.

One case deliberately stays outside the enum. Lacking permission raises UnauthorizedAccessException, which is not an IOException, so it escapes IsFileLocked today and will keep doing so. Since both methods share one probe, it escapes GetFileUsage too, and I document that on the new method. The answer is also only a snapshot: another process can take the file straight after the probe closes its stream, so a caller still has to handle a failing open of its own.

Tests should pin down a temporary file that nobody holds giving Free, the same file held by a FileStream with FileShare.None giving Locked, and both a missing file and a missing directory giving Unavailable. Each of these should also assert IsFileLocked, which must be false for the first and true for the rest. Locking a byte range is not a good way to reach code 33, because the open itself usually succeeds then. The Open value needs a running Office application or a registered file moniker, so it probably belongs in an integration test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 using FENDALIO.Logging;
@@ -16,6 +17,25 @@
     public static readonly List<string> _excelFileExtensions = new List<string> { ".xls", ".xlsx", ".xlsm" };
     private static readonly List<string> _powerPointFileExtensions = new List<string> { ".ppt", ".pptx", ".potx", ".pot" };
 
+    // Win32 error codes that mean another process is holding the file.
+    private const int SharingViolationErrorCode = 32;
+    private const int LockViolationErrorCode = 33;
+
+    /// <summary>
+    ///   Describes what, if anything, keeps a file from being used exclusively.
+    /// </summary>
+    public enum FileUsage
+    {
+      /// <summary>The file exists and nothing is using it.</summary>
+      Free,
+      /// <summary>The file is open by an Office application.</summary>
+      Open,
+      /// <summary>The file is held by some other process.</summary>
+      Locked,
+      /// <summary>The file is missing or cannot be reached.</summary>
+      Unavailable
+    }
+
     public abstract bool IsAutomatorInitialized();
 
     public abstract void Dispose();
@@ -27,6 +47,10 @@
     /// <returns>
     ///   <c>true</c> if the file is open; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    ///   <c>false</c> does not mean that the file is free, another process may still hold it.
+    ///   Use <see cref="GetFileUsage" /> to tell these cases apart.
+    /// </remarks>
     public static bool IsFileOpen(string fullFileName)
     {
       // Extension comparison is lower-case to match the lists; a null fullFileName throws.
@@ -59,18 +83,45 @@
       return false;
     }
 
+    /// <summary>
+    ///   Determines whether a file is free, open by an Office application, locked by another process or unavailable.
+    /// </summary>
+    /// <param name="fullFileName">The full Path of the file.</param>
+    /// <returns>The usage of the file at the time of the call.</returns>
+    /// <exception cref="UnauthorizedAccessException">The caller may not read the file.</exception>
+    public static FileUsage GetFileUsage(string fullFileName)
+    {
+      // Office may lock the files it has open, so this has to be asked before probing for a lock.
+      if(IsFileOpen(fullFileName))
+      {
+        return FileUsage.Open;
+      }
+
+      return ProbeExclusiveAccess(fullFileName);
+    }
+
     public static bool IsFileLocked(string fullFileName)
+    {
+      // Any failed probe counts as locked here, including a missing file.
+      return ProbeExclusiveAccess(fullFileName) != FileUsage.Free;
+    }
+
+    private static FileUsage ProbeExclusiveAccess(string fullFileName)
     {
       Stream stream = null;
       try
       {
         /* Given the file share mode of none, if any process is using the file then it will fail. */
         stream = File.Open(fullFileName, FileMode.Open, FileAccess.Read, FileShare.None);
-        return false;
+        return FileUsage.Free;
       }
-      catch(IOException)
+      catch(IOException ex)
       {
-        return true;
+        // The low word of the HRESULT holds the Win32 error code.
+        int errorCode = Marshal.GetHRForException(ex) & 0xFFFF;
+        bool isHeld = errorCode == SharingViolationErrorCode || errorCode == LockViolationErrorCode;
+
+        return isHeld ? FileUsage.Locked : FileUsage.Unavailable;
       }
       finally
       {
